In the firmware picker, the Start button just turns grey when the selected folder has no .ipsw or .zip file. Nothing tells the user why, or which file was accepted when Start lights up. The caution label keeps showing the same generic hint the whole time.

Once the dialog is in firmware mode, the label should report the result of each folder check. It should name the firmware file that was found, or show a red warning that the selected folder has none. A node without a path should show the normal hint. The report should survive a language change, and the plain recovery mode should stay as it is.

Today `tvFolders_SelectedNodeChanged` disables `btnStartScan` first and then lists the files of the selected folder. Every file whose extension is ".ipsw" or ".zip", in any letter case, turns the button back on and stores the folder in `FirmwarePath`. `timer1_Tick` runs the same loop against `LastBackupPath` in repaired mode. Neither place tells the user anything. The only feedback is whether the button is enabled. `lblCaution` shows the hint that `RecoveryBrowsePathForm_LanguageChanged` puts there and never changes after that. A user who picks a folder with a mistyped extension, or the wrong subfolder, sees a disabled button and no reason.

There is already a hook meant for this kind of feedback. `ResizeControl` takes a `colored` flag that paints `lblCaution` red. Its own comment admits it is only ever called with false, so the red branch is dead. I want to use it for what it was built for: a red warning when a folder holds no firmware, and the grey colour otherwise.

The report should only appear in firmware mode. The form is also a generic "recover from this folder" picker with `btnRecover`, `btnNewFolder` and `RecoveryPath`. In that mode the caution label carries the backup wording and must not be touched. Nothing in the form records which mode it is in. `btnStartScan` is visible from the designer on, so its visibility cannot tell the modes apart. I will add a private `firmwareMode` flag that `SetRecoveryModel` sets. It has to be set before `LoadRecoveryPath` and before `tvFolders.SelectedNode = currNode`. Those calls expand and select nodes, which fires the selection handler, and the first report should come from that initial selection. `repairedMode` stays assigned after the walk as it is now, because only the timer reads it.

The extension test is duplicated word for word in the handler and the timer. I will move it into one helper that takes the listed files and returns the first firmware file, or null. It returns a path rather than a bool because the label needs the file name. The first match is enough: `FirmwarePath` holds the folder, not the file, so enabling Start once gives the same button state and the same `FirmwarePath` as the old loop. The helper does not call `Directory.GetFiles` itself. The two callers handle a listing failure differently. The handler catches `SystemException` and treats the folder as empty. The timer lets a null or missing `LastBackupPath` fall into its catch and traces "repairedMode Auto Select Path:". Keeping the listing at each call site keeps both behaviours.

The label text comes from a second helper that receives the checked folder and the found file, and returns at once outside firmware mode. An empty folder means a node without a path, such as My Computer. For that it shows the hint from the "INF_SelectFirmwareHint" key, which the form already uses, in grey. When a file was found it shows a localized "Firmware found: {0}" with the file name, in grey. Otherwise it shows a red "No .ipsw or .zip firmware in \"{0}\"." with the folder name. For a drive root the name part can come out empty after trimming the trailing backslash. In that case the full path is used instead, so the label never reads `in ""`. Both new texts go through `ML.GetText` with an English fallback, like "INF_MyComputer" and "INF_LocalDisk" do. The keys become constants next to the existing ones. I will also route the hint key through a constant instead of the literal in the language handler.

Take a folder C:\Firmware holding "iPhone_Restore.IPSW" and "notes.txt". Today Start is enabled, `FirmwarePath` is "C:\Firmware", and the label still shows the generic hint. With the change, Start and `FirmwarePath` are identical and the label reads "Firmware found: iPhone_Restore.IPSW" in grey. Now take C:\Music holding only mp3 files. Today Start goes grey and nothing else changes. With the change, Start goes grey and the label turns red with "No .ipsw or .zip firmware in \"Music\"."

The colour has a second writer. `tvFolders_BeforeExpand` calls `ResizeControl(false)` on every expansion. Normally it then selects the node, and the selection handler repaints the label. If the node was already selected, though, the selection may not change and the handler may not run. The grey reset would then leave a red warning text drawn in grey. So the helper records whether it last showed the warning, and `BeforeExpand` passes that value to `ResizeControl` instead of false. Outside firmware mode the value is always false, so the recovery picker still gets exactly the grey it gets today. `ResizeControl`'s comment about only being called with false becomes untrue and has to be rewritten.

`RecoveryBrowsePathForm_LanguageChanged` sets the label to the hint unconditionally. If it fires after the first folder check, which probably happens when the skinned form loads or the user switches language, it would wipe the report. The helper therefore remembers the folder and file it last reported, with the folder left null until the first report. The language handler sets the hint as before and then, in firmware mode with a report on record, calls the helper again so the same result appears in the new language. A node without a path is stored as an empty string, not null, so a report of "pick a folder" is also replayed, as the hint.

In the timer, repaired mode enables Start when `LastBackupPath` itself holds firmware. The label should follow that, so the found branch also reports `LastBackupPath` with the file. When the timer finds nothing, it changes neither Start nor the label. The report from the last selection stays, which matches the button state the user sees. This also matters when `LoadRecoveryPath` fails to match the path and falls back to the Desktop node. The user first sees the red warning for the Desktop, and a moment later the found message for the backup folder once the timer confirms it.

Some behaviour stays exactly as it is. `FirmwarePath` is still not cleared when the user moves from a firmware folder to an empty one. The caller in the selection page reads it right after `SetRecoveryModel(true)`, and changing that would change what it gets. The rebuild in `WndProc` still runs with `loadData` true, so the selection handler re-checks nothing, although the rebuild re-enables `timer1`, whose tick in repaired mode re-checks `LastBackupPath`. The label, like Start, keeps the last result until the next real selection or, in repaired mode, until that timer finds firmware in `LastBackupPath`. I am leaving that alone because it is a separate question about device plug events.

The helper calls `ResizeControl`, which also moves `btnRecover` once `lvFolderDefaultTop` is recorded. In firmware mode `btnRecover` is hidden, and the move only aligns it with `btnNewFolder`, so calling it more often is harmless. The selection handler records `lvFolderDefaultTop` before it reports, as it does now.

A translator could leave out the placeholder in one of the new strings. `string.Format` ignores the unused argument, so the text still shows, just without the name. A stray brace in a translation would throw. I accept that, the same way the rest of the form trusts its language files.

Tests should pin down several cases. In firmware mode, a folder with an upper-case ".IPSW" enables Start and names that file in grey. A folder with only other files gives the red warning and leaves Start disabled. My Computer gives the hint in grey. Expanding an already selected folder without firmware keeps the label red. Switching language after a check shows the same result, translated. Repaired mode with firmware in `LastBackupPath` reports that file. Without `SetRecoveryModel`, the label text and colour never change on selection, and `RecoveryPath` still returns the last selected or expanded folder.

@@ -37,6 +37,9 @@
         private const string infoLocalDisk = "INF_LocalDisk";
         private const string infoRemovable = "INF_Removable";
         private const string theFolderNameInvalid = "INF_FolderNameInvalid";
+        private const string infoSelectFirmwareHint = "INF_SelectFirmwareHint";
+        private const string infoFirmwareFound = "INF_FirmwareFound";
+        private const string infoNoFirmwareInFolder = "INF_NoFirmwareInFolder";
 
         /// <summary>
         /// Owns the image list and the timer, so disposing it in Dispose releases both.
@@ -75,6 +78,23 @@
         private int lvFolderDefaultTop;
         private int buttonDefaultTop;
         private int formHeight;
+        /// <summary>
+        /// True once SetRecoveryModel switched the dialog to firmware mode; only then does the
+        /// caution label report what the checked folder holds.
+        /// </summary>
+        private bool firmwareMode;
+        /// <summary>
+        /// Folder and firmware file last reported in the caution label, kept so a language change
+        /// can show the same result again; cautionFolder stays null until the first report and is
+        /// empty for a node without a path.
+        /// </summary>
+        private string cautionFolder;
+        private string cautionFirmwareFile;
+        /// <summary>
+        /// True while the caution label shows the red no-firmware warning, so expanding a node
+        /// keeps that colour.
+        /// </summary>
+        private bool cautionWarning;
 
         protected override void Dispose(bool disposing)
         {
@@ -302,6 +322,10 @@
                 btnStartScan.Top = btnNewFolder.Top;
                 btnCancel.Top = btnStartScan.Top;
 
+                // Set before the tree walk, so the selections it makes already report the folder
+                // check in the caution label.
+                firmwareMode = true;
+
                 // Desktop is the default target; LoadRecoveryPath may replace it with a node
                 // nearer LastBackupPath.
                 currNode = tvFolders.Nodes[0];
@@ -727,7 +751,8 @@
         /// </summary>
         private void ResizeControl(bool colored = false)
         {
-            // Only ever called with false here, which sets the grey caution colour.
+            // True sets the red warning colour used when a folder holds no firmware; false
+            // restores the grey caution colour.
             if (colored)
             {
                 lblCaution.ForeColor = Color.Red;
@@ -740,6 +765,67 @@
             {
                 btnRecover.Top = btnNewFolder.Top;
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given files whose extension is .ipsw or .zip in any letter
+        /// case, or null when there is none.
+        /// </summary>
+        private string FindFirmwareFile(string[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                string extension = System.IO.Path.GetExtension(file);
+                if ((!string.IsNullOrEmpty(extension) && extension.ToLower() == ".ipsw") ||
+                    (!string.IsNullOrEmpty(extension) && extension.ToLower() == ".zip"))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In firmware mode, tells the user what the checked folder holds: the firmware hint for a
+        /// node without a path, the name of the firmware file found, or a red warning that the
+        /// folder has none. Outside firmware mode the label is left alone.
+        /// </summary>
+        private void UpdateFirmwareCaution(string folder, string firmwareFile)
+        {
+            if (!firmwareMode)
+            {
+                return;
+            }
+            cautionFolder = folder ?? string.Empty;
+            cautionFirmwareFile = firmwareFile;
+            if (string.IsNullOrEmpty(folder))
+            {
+                cautionWarning = false;
+                lblCaution.Text = ML.GetText(infoSelectFirmwareHint);
+            }
+            else if (!string.IsNullOrEmpty(firmwareFile))
+            {
+                cautionWarning = false;
+                lblCaution.Text = string.Format(ML.GetText(infoFirmwareFound, "Firmware found: {0}"),
+                    Path.GetFileName(firmwareFile));
+            }
+            else
+            {
+                // A drive root has no folder name, so its full path is shown instead.
+                string folderName = Path.GetFileName(folder.TrimEnd('\\'));
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    folderName = folder;
+                }
+                cautionWarning = true;
+                lblCaution.Text = string.Format(ML.GetText(infoNoFirmwareInFolder, "No .ipsw or .zip firmware in \"{0}\"."),
+                    folderName);
+            }
+            ResizeControl(cautionWarning);
         }
 
         /// <summary>
@@ -918,7 +1004,9 @@
             // selected. Any other node has its children discarded and rebuilt from disk on each
             // expansion, so folders created or removed meanwhile show up.
             currNode = e.Node;
-            ResizeControl(false);
+            // Keeps the red colour while the no-firmware warning is shown; outside firmware mode
+            // this is always the grey colour.
+            ResizeControl(cautionWarning);
             if (currNode.ParentNode == null && !IsMyDesktopOrMyDocuments(currNode))
             {
                 if (currNode.IsSelected)
@@ -1012,7 +1100,8 @@
             // It is re-enabled when any file in the selected folder ends in .ipsw or .zip, in any
             // letter case, and FirmwarePath then holds the folder, not the file. Nodes without a
             // path, such as My Computer, only disable it; an unreadable folder is treated as
-            // empty.
+            // empty. In firmware mode the caution label names the firmware file found, warns in
+            // red that the folder has none, or shows the hint for a node without a path.
             if (loadData) {
                 return;
             }
@@ -1038,16 +1127,17 @@
                 catch (SystemException)
                 {
                 }
-                foreach (string file in files)
-                {
-                    string extension = System.IO.Path.GetExtension(file);
-                    if ((!string.IsNullOrEmpty(extension) && extension.ToLower() == ".ipsw") ||
-                        (!string.IsNullOrEmpty(extension) && extension.ToLower() == ".zip"))
-                    {
-                        btnStartScan.Enabled = true;
-                        FirmwarePath = fullName;
-                    }
-                }
+                string firmwareFile = FindFirmwareFile(files);
+                if (firmwareFile != null)
+                {
+                    btnStartScan.Enabled = true;
+                    FirmwarePath = fullName;
+                }
+                UpdateFirmwareCaution(fullName, firmwareFile);
+            }
+            else
+            {
+                UpdateFirmwareCaution(string.Empty, null);
             }
         }
 
@@ -1168,8 +1258,8 @@
         /// <summary>
         /// Runs once: the drive node is collapsed and re-expanded, which keeps its children because
         /// tvFolders_BeforeExpand returns early for it. In repaired mode, Start is enabled when
-        /// LastBackupPath itself holds an .ipsw or .zip file; a missing or null path lands in the
-        /// catch and is only traced.
+        /// LastBackupPath itself holds an .ipsw or .zip file and the caution label names that file;
+        /// a missing or null path lands in the catch and is only traced.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -1185,15 +1275,12 @@
                 try
                 {
                     string[] files = System.IO.Directory.GetFiles(LastBackupPath);
-                    foreach (string file in files)
+                    string firmwareFile = FindFirmwareFile(files);
+                    if (firmwareFile != null)
                     {
-                        string extension = System.IO.Path.GetExtension(file);
-                        if ((!string.IsNullOrEmpty(extension) && extension.ToLower() == ".ipsw") ||
-                            (!string.IsNullOrEmpty(extension) && extension.ToLower() == ".zip"))
-                        {
-                            btnStartScan.Enabled = true;
-                            FirmwarePath = this.LastBackupPath;
-                        }
+                        btnStartScan.Enabled = true;
+                        FirmwarePath = this.LastBackupPath;
+                        UpdateFirmwareCaution(this.LastBackupPath, firmwareFile);
                     }
                 }
                 catch (Exception ex)
@@ -1205,11 +1292,16 @@
 
         /// <summary>
         /// After a language change, the caution text becomes the firmware hint, replacing the
-        /// designer's backup wording.
+        /// designer's backup wording; once a folder has been reported in firmware mode, that
+        /// report is shown again in the new language.
         /// </summary>
         private void RecoveryBrowsePathForm_LanguageChanged(object sender, EventArgs e)
         {
-            lblCaution.Text = ML.GetText("INF_SelectFirmwareHint");
+            lblCaution.Text = ML.GetText(infoSelectFirmwareHint);
+            if (firmwareMode && cautionFolder != null)
+            {
+                UpdateFirmwareCaution(cautionFolder, cautionFirmwareFile);
+            }
         }
 
         #endregion
